A forced copy onto an existing file deletes that file before it reads the source. If the source is missing or the copy breaks off, the caller is left with neither the old nor the new content, which is painful for configuration files. We want a forced copy that keeps the existing destination until the new content is fully written beside it. A failed copy should leave the old content in place and no stray file. If only the final swap fails, the new content must survive next to the destination. Needing disk space for both for a moment is acceptable. Read-only targets, requested attributes and copying to a new destination should work as now.

CopyForced starts with DeleteForced on the destination and only then calls Copy with overwrite. That order is deliberate: a read-only target would block the copy, so it is taken out of the way first. The price is that the riskiest step, reading the source and writing all of its bytes, runs when the old file is already gone. Anything that goes wrong there is reported correctly, but the report comes too late to save what the destination held.

This matters because the service code uses forced copies to put a new configuration file over the current one, with FileAttributes.Normal. Take a source a.xml that does not exist and a destination b.xml that does. Under the present lines b.xml is deleted, Copy throws, and the directory holds no configuration at all. Under the new lines the copy to b.xml.new fails, nothing has touched b.xml yet, and the caller gets a copy error while b.xml still holds its old content.

The way I choose is to write the new content under an unused name in the same directory, then delete the old file, then move the finished copy into place. Staying in the same directory makes the last step a rename on one volume, not a second long copy. The alternative closest to the present code is to check that the source exists before deleting, but that only covers a missing source and does nothing for a full disk or a read error halfway through. Moving the old file aside and moving it back on failure would also work, but then the recovery path itself has to succeed for the old content to return, whereas here doing nothing is the recovery.

The staged route is only needed when there is something to lose, so a destination that does not exist still goes straight to Copy with overwrite. I keep a check on the destination name in front of the branch. Today a null or empty name is probably rejected inside DeleteForced, and without that check it would now run on into Copy and fail there in a different way. I pass the name "path" so that the error should stay the same as well.

Failures split into two groups. Up to and including the delete of the old file, any exception removes the staged copy and travels on. That cleanup has to be DeleteForced and not a plain Delete, because a copy of a read-only source is itself read-only. Should the cleanup fail too, its error replaces the first one; I accept that, since it points at the file left behind. Once the old file is deleted, the staged copy is the only complete version, so the move sits outside the guarded block and a failed move leaves that copy where it is.

Error reporting needs a little care. If I simply called Copy with the staged name, the caller would be told about a file it never asked for. I therefore call System.IO.File.Copy directly and build the copy error with the real destination. A failed move is different: Move is given both names, and there the staged name is useful, because that is where the content sits. The comment above the attribute step has to mention ReplaceForced, since DeleteForced is no longer called from that method directly.

One side effect is welcome. If source and destination are both b.xml, the present lines delete the file and then fail to find it. The new lines copy it to b.xml.new, delete b.xml and move the copy back, so the content survives. The costs are room for both versions for a moment and a staged path four characters longer than the destination, more if that name is already taken.

Tests should pin down that a missing source leaves an existing destination with its content and no extra file beside it, that a read-only destination is still replaced, and that a read-only source with null attributes still yields a read-only destination. I would add the case of identical source and destination, and a locked destination, where the staged copy must be gone after the exception.

@@ -2,7 +2,8 @@
  * Implements IFile as a thin layer over System.IO.File, FileInfo and Path. Each IOException is
  * caught and rethrown as a new IOException whose message names the file, or both files, with the
  * original as the inner exception; other exception types pass through. On top of that it offers a
- * forced delete and a forced copy that clear the read-only flag first, and a helper that finds an
+ * forced delete and a forced copy that clear the read-only flag first, where the copy keeps an old
+ * destination until the new content is completely written, and a helper that finds an
  * unused file name by numbering.
  */
 using System;
@@ -56,15 +57,24 @@
         }
 
         /// <summary>
-        /// Order matters: DeleteForced removes the destination first so a read-only target cannot
-        /// block the copy, then the file is copied with overwrite, then it gets
+        /// An existing destination, read-only or not, is replaced only after the source has been
+        /// copied completely, so a failed copy leaves the old content in place. Then the file gets
         /// destinationAttributes if given. A null value leaves whatever attributes the copy
         /// produced.
         /// </summary>
         public void CopyForced(string sourceFileName, string destinationFileName, FileAttributes? destinationAttributes)
         {
-            DeleteForced(destinationFileName);
-            Copy(sourceFileName, destinationFileName, true);
+            destinationFileName.ThrowIfNullOrEmpty("path");
+
+            if (Exists(destinationFileName))
+            {
+                ReplaceForced(sourceFileName, destinationFileName);
+            }
+            else
+            {
+                Copy(sourceFileName, destinationFileName, true);
+            }
+
             try
             {
                 var newFile = new FileInfo(destinationFileName);
@@ -76,7 +86,7 @@
             }
             catch (IOException ex)
             {
-                // Only the attribute step is wrapped here, because Copy and DeleteForced already
+                // Only the attribute step is wrapped here, because Copy and ReplaceForced already
                 // wrap their own IOExceptions.
                 throw GenerateAccessException(destinationFileName, ex);
             }
@@ -285,6 +295,37 @@
         }
 
         /// <summary>
+        /// Copies to an unused name beside the destination before the old file is deleted. If the
+        /// final move fails, the complete copy stays under that name.
+        /// </summary>
+        private void ReplaceForced(string sourceFileName, string destinationFileName)
+        {
+            var stagedFileName = GetUniqueFileName(destinationFileName + ".new");
+            try
+            {
+                try
+                {
+                    System.IO.File.Copy(sourceFileName, stagedFileName);
+                }
+                catch (IOException ex)
+                {
+                    // The caller knows only the destination, so the error names that file.
+                    throw GenerateCopyException(sourceFileName, destinationFileName, ex);
+                }
+
+                DeleteForced(destinationFileName);
+            }
+            catch (Exception)
+            {
+                // The copy of a read-only source is read-only too, hence the forced delete.
+                DeleteForced(stagedFileName);
+                throw;
+            }
+
+            Move(stagedFileName, destinationFileName);
+        }
+
+        /// <summary>
         /// Accepts any Exception so every wrapper can share it; the invariant culture makes the
         /// message read the same on every locale.
         /// </summary>
